Copying the fill settings of one style onto another is all or nothing today. Visibility, fill rule and fill are always written together, and opacity is never carried over, so a half-transparent source loses its transparency without any sign. Callers should be able to say which of these settings a copy carries, opacity included, both when copying from a style and when copying from an adapter. A copy that asks for nothing special must behave exactly as it does now, including the fill reset when there is no source. A selection containing an unknown setting should be rejected before the target is touched.

CopyPropertiesFrom does a fixed job. When a source is given, it writes the source's visibility to the target, then the fill rule, then works out a fill and writes that last. When there is no source, it leaves visibility and fill rule alone and writes egq.aspz as the fill. The caller has no say in any of this, and the header comment lists the same three things: visibility, fill rule and fill.

The gap is opacity. The header says the class exposes visibility, transform, opacity and fill rule, so opacity is plainly one of the settings it is responsible for, yet a copy drops it silently. The opposite need is unmet as well: a caller who wants only the fill rule from another style has to accept that style's visibility and fill too. Both come from the same cause, which is that the set of copied settings is hard-wired into the method body.

Simply adding opacity to the fixed set would be shorter, but it would change what existing callers get. PropertySet hands its FirstPart value straight to GeometryAdapter.CopyPropertiesFrom(style, value), and a target that keeps its opacity there today would suddenly take on the source's. A single boolean for opacity would avoid that but would do nothing for the caller who wants less than the full copy. I prefer a small flags enum, CopyParts, nested in the adapter, with a Default value that is exactly visibility, fill rule and fill. It goes in as an optional last parameter on both overloads, so the two-argument call keeps compiling and keeps its meaning.

I leave transform out on purpose. The header names it among the exposed settings, but its value is not a plain number, and how it relates to the fill being copied, particularly between two documents, would have to be checked first. Opacity is a double, so it can move from one style to another with no link to either document. The comment on CopyParts only promises the parts it lists, and a transform flag can be added later without disturbing the existing values.

The fill is the awkward part of the method, because its computation is tangled up with the two simple writes in one branch. If it stayed there, skipping the fill would mean either an early return in the middle of the branch or a local that is not always assigned. I move the fill computation into a private helper, GetFillFor, which still reads both documents and still falls back to egq.aspz without a source, but returns the result rather than writing it. The main method then reads as one test per part, and it calls the helper only when the fill is wanted, so a copy without the fill neither resolves nor re-links anything. The order of writes in a default copy stays visibility, fill rule, fill.

Take a source that is hidden, uses EvenOdd and has opacity 0.5, and a target that is visible, uses NonzeroWindingNumber and has opacity 1. Under the present lines the target becomes hidden, switches to EvenOdd, receives the source fill and stays at opacity 1. Under the new lines the two-argument call gives exactly that result. With CopyParts.All the target also ends at opacity 0.5, and with CopyParts.Opacity alone it stays visible with NonzeroWindingNumber and its own fill, and only the opacity moves to 0.5.

The missing source needs a clear rule. Today it resets the fill and nothing else, and I keep that: there is no opacity to read, so asking for opacity with a null source leaves the target's opacity as it is, just as visibility and fill rule are left. The reset itself belongs to the fill part. A null source with Visibility | FillRule therefore writes nothing at all, whereas the present method would write egq.aspz whatever the caller intended. The adapter overload passes the selection along unchanged, so a null adapter follows the same rule.

Because the parameter is an enum, a cast can smuggle in bits that mean nothing. The four flags take the values 1, 2, 4 and 8, so every number from 0 to 15 is a valid combination and anything else is not. I reject the rest with an ArgumentOutOfRangeException whose message is built by RangeFormatter.bqkw from 0 and 15; a value of 16 throws, and so does -1. The test stands ahead of every write, so a bad selection leaves the target untouched. The opacity itself I copy as it stands, the way the fill rule is already copied, without a range check of its own.

Tests should first pin the two-argument call: the same three settings written, opacity untouched, and the fill reset for a null source. After that, each flag alone should change only its own setting, None should write nothing, and All should carry all four. One case with styles from two documents should show that opacity arrives and that the fill is still re-linked. The last cases are the null source with and without Fill selected, and a selection of 16, which must throw while every setting of the target keeps its value.

@@ -1,13 +1,27 @@
 /*
  * Wraps an IGraphicsStyle to expose visibility, transform, opacity and fill rule, checking ranges
- * before writing through. The static CopyPropertiesFrom copies visibility, fill rule and fill from
- * one style to another, and re-links the fill when the two styles belong to different PDF
- * documents.
+ * before writing through. The static CopyPropertiesFrom copies the chosen parts of one style to
+ * another: visibility, fill rule and fill unless told otherwise, and opacity on request. It
+ * re-links the fill when the two styles belong to different PDF documents.
  */
 using System;
 using System.Diagnostics;
 
 internal sealed class GeometryAdapter {
+
+	// The parts of a style that CopyPropertiesFrom can carry over.
+	[Flags]
+	internal enum CopyParts {
+		None = 0,
+		Visibility = 1,
+		FillRule = 2,
+		Fill = 4,
+		Opacity = 8,
+
+		// What a copy carries when the caller does not choose. Opacity has to be asked for.
+		Default = Visibility | FillRule | Fill,
+		All = Default | Opacity
+	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IGraphicsStyle style;
@@ -58,11 +72,31 @@
 		style.__nfe9d23b7c8ab78bdff0d6e89(fillRule);
 	}
 
-	internal static void CopyPropertiesFrom(IGraphicsStyle target, IGraphicsStyle source) {
+	internal static void CopyPropertiesFrom(IGraphicsStyle target, IGraphicsStyle source, CopyParts parts = CopyParts.Default) {
+		// Checked before the first write, so that a bad selection leaves the target untouched.
+		if ((parts & ~CopyParts.All) != 0) {
+			throw new ArgumentOutOfRangeException("parts", parts, RangeFormatter.bqkw(0, (int)CopyParts.All));
+		}
+		// With no source, visibility, fill rule and opacity stay as they are.
+		if (source != null) {
+			if ((parts & CopyParts.Visibility) != 0) {
+				target.__n1d0540c7c71a7099ba453ec2(source.__nb6e6c2471453fab25108c133());
+			}
+			if ((parts & CopyParts.FillRule) != 0) {
+				target.__nfe9d23b7c8ab78bdff0d6e89(source.__n84e209dc35046b5ec1853954());
+			}
+			if ((parts & CopyParts.Opacity) != 0) {
+				target.__n0539c1a38f9062e7ef61141b(source.__n0ed528b7a9c2b648430c780e());
+			}
+		}
+		if ((parts & CopyParts.Fill) != 0) {
+			target.__nc02476d67357d2f0ea46a3b8(GeometryAdapter.GetFillFor(target, source));
+		}
+	}
+
+	private static egq GetFillFor(IGraphicsStyle target, IGraphicsStyle source) {
 		egq fill;
 		if (source != null) {
-			target.__n1d0540c7c71a7099ba453ec2(source.__nb6e6c2471453fab25108c133());
-			target.__nfe9d23b7c8ab78bdff0d6e89(source.__n84e209dc35046b5ec1853954());
 			PdfDocument targetDocument = target.__nad47f55cc4c8fab9f0171954();
 			PdfDocument sourceDocument = source.__nad47f55cc4c8fab9f0171954();
 			// Across documents, the source fill is rebuilt against a link from the target document
@@ -75,14 +109,13 @@
 			}
 		}
 		else {
-			// With no source, visibility and fill rule stay as they are and only the fill is
-			// reset.
+			// With no source, the fill is reset.
 			fill = egq.aspz;
 		}
-		target.__nc02476d67357d2f0ea46a3b8(fill);
+		return fill;
 	}
 
-	internal static void CopyPropertiesFrom(IGraphicsStyle target, GeometryAdapter source) {
-		GeometryAdapter.CopyPropertiesFrom(target, (source != null) ? source.style : null);
+	internal static void CopyPropertiesFrom(IGraphicsStyle target, GeometryAdapter source, CopyParts parts = CopyParts.Default) {
+		GeometryAdapter.CopyPropertiesFrom(target, (source != null) ? source.style : null, parts);
 	}
 }
